While a player picks what to donate to a clan card, the info panel totals the gains, but the card row itself keeps showing only the exp it already has. The player cannot tell how far the chosen amounts would move the bar, whether they reach the next tier, or whether a card at the tier cap would gain anything. The row should preview the resulting number, bar and tier icon while the panel is open, with a visibly different number colour when exp would rise. Closing the panel should return the row to its real exp, and previewing must never alter the card's stored exp.

The row's exp display is drawn in one place only, inside SetData. That code looks up the tier row for m_data.exp, caps it at CurrentMaxTier, then writes the number and the bar fraction from m_data.exp and ClanHeroExp. Pending donation counts play no part in it. UpdateDonationInfo, which reports the pending totals, writes four texts in the info panel, and none of them is the card's own gauge. So the two halves of the screen never meet: one says how much exp is being offered, the other says how much exp the card has, and the player does the addition.

The addition is not trivial either, because the tier row depends on the exp. If the pending amount crosses a threshold, both the denominator and the roman icon change. The code that works this out already exists; it is just tied to the confirmed exp and buried in SetData. The natural step is to let that same code take a pending amount, so that the preview follows exactly the rules the row follows for real exp.

I therefore pull the gauge part of SetData into RefreshExpGuage, which takes the pending exp and works on a local copy of m_data.exp plus that amount. Everything that rebuilds the donation entries moves under its own method, RefreshDonationItems, which receives the same _data argument that body already reads. SetData then sets the title, draws the gauge with zero pending, and rebuilds the entries. Its outcome for a freshly loaded card is the same number, bar and icon as today.

The alternative would be a second small calculation in UpdateDonationInfo that only adjusts the number and the bar. I reject it because it would have to repeat the tier lookup, the cap and the no-threshold case, and the two versions would drift apart. Another option is to append the gain to the number, something like a plus sign and the amount. The panel already shows that amount in m_info_Exp, and a longer string could overflow the label, so I tint the number instead and keep its existing format.

The delicate point is the clamp. Today, when the tier is at the cap and exp exceeds the threshold, SetData writes the threshold back into m_data.exp, and the comment there says later local additions start from that value. If a preview did the same, merely trying out amounts would change the card's stored exp. So the clamp applies to the local copy always, and is written back to m_data only when there is no pending exp. That keeps the present treatment of confirmed exp and makes the preview free of side effects on the data.

Take a card with exp 300 on a row whose threshold is 1000, and 250 exp pending. Under the present lines the row reads 300/1000 with a fill of 0.3, however many units are chosen. Under the new lines it reads 550/1000 with a fill of 0.55, in the preview colour. Clearing the list makes the pending total zero, and the row goes back to 300/1000 in the colour the label had when InitOnce ran.

Now take a card at the cap with exp 900 of 1000 and 200 pending. The projected 1100 is clamped, so the row shows 1000/1000 and a full bar, while m_data.exp stays 900. Had the preview written back, clearing the list would leave the card at 1000 with nothing donated. If the same card already stands at 1000, the projected 1200 is also clamped to 1000, which is no higher than the confirmed exp, so the number keeps its normal colour. That is deliberate: the tint means a real gain, and its absence tells the player that the donation adds nothing to this card.

Closing the panel needs its own handling. SetSelect only hides the panel and, on opening, sets the scroller count; it does not reset any pending count. Without further care a closed row would go on showing exp it does not have. So SetSelect redraws the gauge each time: with zero when closing, and with the total from GetAllDonation when opening, so the preview matches counts that are still waiting in the rows. I leave the panel's own texts alone there, since the need is only about the gauge. The owner of these rows registers an unselect handler that passes -1 as the selected index, which presumably ends in SetSelect(false) for this row.

SetSelect may also run before a card has been assigned. Today that is harmless, because it touches only the panel and the scroller, so the redraw is skipped while m_data is null. Rows without an exp threshold keep their empty number and full bar, and the colour is irrelevant there because no text is drawn.

Hooking the preview into UpdateDonationInfo means that whatever refreshes the panel totals refreshes the gauge with the same _expValue, so the two cannot disagree. SetData probably ends up drawing the gauge twice, once directly and once through that method, but the second pass has a zero total and gives the same picture, so I accept the small repetition in exchange for a clear order.

Two things still have to be checked. After a successful donation the row probably gets redrawn through SetData when the clan card list refreshes; if it does not, the tint would linger until the panel closes. Also, the icon is set only when a grade row is found, so a tier lacking one would keep the icon of a previewed higher tier after clearing. The projected exp can exceed the cap, but the present clamp already relies on the lookup coping with such values.

A test should pin the plain preview, a crossing into the next tier with the new threshold and icon, and the return to the confirmed values after clearing and after closing. It should assert that m_data.exp is untouched by a capped preview, that confirmed exp above the cap is still written back, that an already full card shows no tint, that reopening with pending counts restores the preview, and that SetSelect before SetData does not throw.

@@ -25,6 +25,12 @@
     private UnityEngine.UI.Image m_tier;
     private UnityEngine.UI.Image m_expFill;
 
+    /// <summary>
+    /// Color of the exp number while it includes exp from a pending donation.
+    /// </summary>
+    private static readonly Color PREVIEW_EXP_COLOR = new Color(0.4f, 1.0f, 0.4f);
+    private Color m_expNumColor;
+
     private GameObject m_info;
     private SoulzScrollerController m_info_scroller;
     private UnityEngine.UI.Text m_info_Gold;
@@ -58,6 +64,7 @@
         m_card.m_clickAction = OnClickCard;
         m_title = transform.FindChild<UnityEngine.UI.Text>("Title_Text");
         m_expNum = transform.FindChild<UnityEngine.UI.Text>("EXP_num");
+        m_expNumColor = m_expNum.color;
         m_tier = transform.FindChild<UnityEngine.UI.Image>("ExpGuage/TierSlot/Icon/Roman_icon");
         m_expFill = transform.FindChild<UnityEngine.UI.Image>("ExpGuage/FillBar");
         m_rootButtonArea = transform.FindChild<UISoulzButton>("btnArea");
@@ -97,8 +104,20 @@
         if (m_info != null)
         {
             m_info.SetActive(_select);
+            int _pendingExp = 0;
             if(_select)
+            {
                 m_info_scroller.SetCount(m_donationItems.Count);
+
+                int _clanPoint = 0;
+                int _donationPoint = 0;
+                int _rewardGold = 0;
+                GetAllDonation(out _clanPoint, out _donationPoint, out _rewardGold, out _pendingExp);
+            }
+            // Pending counts survive closing the panel, so a closed row goes back to its confirmed
+            // exp and a reopened one previews them again. No card may be assigned yet.
+            if (m_data != null)
+                RefreshExpGuage(_pendingExp);
         }
     }
     private void OnClickCard()
@@ -137,13 +156,25 @@
         var _cardInfo = SoulzData.ClanCard2CardData(_data);
         m_card.SetData(_cardInfo);
 
-        // The tier row comes from the card's exp and is capped at CurrentMaxTier. For example, exp
+        m_title.text = string.Format(TableUtil.GetString(1100004123), m_data.seq_num);
+        RefreshExpGuage(0);
+        RefreshDonationItems(_data);
+    }
+    /// <summary>
+    /// Draws the exp number, bar and tier icon for the card's exp plus _pendingExp. Pass 0 to show
+    /// the confirmed exp; any other value is only a preview and leaves m_data unchanged.
+    /// </summary>
+    private void RefreshExpGuage(int _pendingExp)
+    {
+        var _exp = m_data.exp;
+        _exp += _pendingExp;
+
+        // The tier row comes from the shown exp and is capped at CurrentMaxTier. For example, exp
         // that maps to ID 7 with a max tier of 5 uses row 5.
-        int _tbl_id = TableUtil.ClanCardExp2Table(m_data.exp).ID;
+        int _tbl_id = TableUtil.ClanCardExp2Table(_exp).ID;
         int _React = Mathf.Min(_tbl_id, TableUtil.InitData.CurrentMaxTier);
         var _tbl = TBL.Container<TBL.ClanTable.ClanCardExpManager, TBL.ClanTable.ClanCardExp, int>.GetData(_React);
 
-        m_title.text = string.Format(TableUtil.GetString(1100004123), m_data.seq_num);
         // A row with no exp threshold shows no number and a full bar.
         if (_tbl.ClanHeroExp <= 0)
         {
@@ -152,16 +183,20 @@
         }            
         else
         {
-            // At the max tier, exp above the threshold is clamped inside m_data itself. With a
-            // threshold of 1000 and exp of 1200, the bar shows 1000/1000, and later local
-            // additions start from 1000.
-            if(_React >= TBL.Container<TBL.DataTable.InitDataManager, TBL.DataTable.InitData, int>.map[1].CurrentMaxTier && m_data.exp > _tbl.ClanHeroExp)
+            // At the max tier, exp above the threshold is clamped. With a threshold of 1000 and exp
+            // of 1200, the bar shows 1000/1000. Confirmed exp is also clamped inside m_data itself,
+            // so later local additions start from 1000; a preview must not do that.
+            if(_React >= TBL.Container<TBL.DataTable.InitDataManager, TBL.DataTable.InitData, int>.map[1].CurrentMaxTier && _exp > _tbl.ClanHeroExp)
             {
-                m_data.exp = _tbl.ClanHeroExp;
+                _exp = _tbl.ClanHeroExp;
+                if (_pendingExp == 0)
+                    m_data.exp = _exp;
             }
-            m_expNum.text = string.Format("{0}/{1}", m_data.exp, _tbl.ClanHeroExp);
+            m_expNum.text = string.Format("{0}/{1}", _exp, _tbl.ClanHeroExp);
+            // Tinted only when the pending donation really raises the exp; a full card stays plain.
+            m_expNum.color = _exp > m_data.exp ? PREVIEW_EXP_COLOR : m_expNumColor;
             // Bar fraction is exp over threshold; 250 of 1000 fills 0.25.
-            m_expFill.fillAmount = (float)m_data.exp / (float)_tbl.ClanHeroExp;
+            m_expFill.fillAmount = (float)_exp / (float)_tbl.ClanHeroExp;
         }
             
         // The roman tier icon uses the capped tier ID, and the icon is left unchanged when
@@ -172,6 +207,12 @@
             string _romanIcon = _gradeTbl.GradeIcon;
             m_tier.sprite = AssetBundleManager.Instance.GetSprite(AtlasType.Card, _romanIcon);
         }
+    }
+    /// <summary>
+    /// Rebuilds m_donationItems for the card from the donation list table.
+    /// </summary>
+    private void RefreshDonationItems(Net.ClanCard _data)
+    {
         // Entries are recreated on every SetData, so pending counts on earlier entries are
         // dropped.
         m_donationItems.Clear();
@@ -310,6 +351,8 @@
         m_info_ClanPoint.text = UIUtil.ToPriceString(_clanPoint);
         m_info_DonationPoint.text = UIUtil.ToPriceString(_donationPoint);
         m_info_Exp.text = string.Format("{0}/{1}", _expValue, _li.DonationMax - SoulzData.mainData.t_user.clan_card_donation);
+        // The card's own gauge previews the same pending exp.
+        RefreshExpGuage(_expValue);
     }
     /// <summary>
     /// Each total is the table value multiplied by the pending count, summed over every entry.
